Saving the local watchlist overwrites the only copy on disk. If the write is interrupted or produces a bad file, the old list is already gone and the next load has nothing usable. A failed save should leave the last good watchlist file as it was, and a file that cannot be read back should count as a failed save. The previous good version should also stay on disk next to the current one, so that loading can use it when the current file is missing or unreadable. The XML format must not change, and existing files must still load.

SerializeToFile refills SecuritiesCacheMedium through BeforSerializePrepare and then passes filePath straight to Utilities.SerializeWithXML. The target of that write is the file that holds the last good watchlist. If the process dies, the disk fills up or the serializer throws halfway, the old content has probably been truncated already. The catch block logs the exception and returns false, but that does not bring the old list back.

The load side has no second source. DeserializeFromFile reads filePath, and whatever the read or the rebuild throws goes to the caller. I know that LocalDataHandler only takes DataResult when IsSuccess is true, and that it calls SerializeToFile without looking at the returned bool. A damaged save is therefore noticed only at the next load, when it is too late to save again from memory.

I want two guarantees. The first is that filePath is only replaced by a file that is complete and readable. The second is that the previous good file survives as a backup that DeserializeFromFile can use. Both belong in these two static methods, because callers pass only a path and should not have to know about extra files beside it.

For the save, I write to filePath plus ".tmp" and then read that file back with the same code that a load uses. If the result is not a success I throw an InvalidDataException, which lands in the existing catch, so it is logged and reported as false like any other save error. The read-back matters because I do not know whether Utilities.SerializeWithXML always throws on failure. It might swallow an error and leave a partial file, and then the absence of an exception would prove nothing. I also delete a leftover temporary file before writing, since a stale but valid one could otherwise pass the check and be installed as if it were the new list.

Putting the file in place has two cases. When filePath does not exist yet, File.Move is enough. When it does exist, File.Replace swaps in the new file and moves the old one to filePath plus ".bak". I prefer this to copying the current file to the backup and then overwriting it, because the overwrite would bring back the window in which filePath is half written. The temporary file sits in the same directory, so the swap stays on one volume, which File.Replace needs.

There is a trap in always passing the backup path. Suppose filePath is damaged and the list has just been recovered from the backup. The next save would then move the damaged file over the only good backup. So I check whether the current file is readable and pass null as the backup name when it is not, which leaves the existing backup alone. That check swallows its exception on purpose, because an unreadable current file is an expected answer there and the save itself is going well.

For the load, the existing body becomes a private ReadWatchlist, and DeserializeFromFile decides which path to read. It returns the result for filePath if that succeeds or if there is no backup. The catch has an exception filter on File.Exists for the backup, so without a backup the original exception still reaches the caller as it does today. With a backup, the exception is logged and the backup is read. If the backup is unreadable too, its exception goes to the caller in the same way.

Take a file that holds one security, A, and a save of A and B that stops in the middle. Under the present lines the partial XML is in filePath itself, the next read most likely throws, and A is lost along with B. Under the new lines the partial XML is in the ".tmp" file, filePath still holds A, and the next load returns A with IsSuccess true. If the save of A and B completes instead, filePath holds both and the ".bak" file holds A. Should filePath be damaged later, the load returns A instead of throwing.

A recovered list can be one save behind. I accept that, because the version number is saved in the same file as the securities, so the old list comes back with its own old number, and whatever compares versions will probably see that it is out of date. One consequence does need checking: deleting filePath by hand no longer gives an empty watchlist if a backup exists. If some other code deletes the file to reset the list, it has to delete the backup as well.

Each save now costs up to two extra reads, one of the temporary file and one of the current file. A local watchlist is probably small, so I think that is a fair price. The serialized type and its XML attributes are not involved, so the format stays as it is, and a file written before this change becomes the first backup at the next save.

Tests should pin down that a first save creates filePath and no backup, and that a second save leaves the first list in the backup. They should damage filePath and expect the backup's securities and version, then save again and expect that backup to be unchanged. They should also cover a damaged file without a backup, where the outcome must match today's, and a leftover ".tmp" file, which must not stop the next save.

@@ -2,10 +2,12 @@
  * Defines the XML form of the local watchlist and the file read and write around it. Security
  * objects are not serialized directly. Before saving they become SecurityItem pairs of code and
  * market strings, and after loading they are rebuilt from those pairs. The two lists are therefore
- * brought in line only at those two points.
+ * brought in line only at those two points. A save goes through a temporary file and keeps the
+ * previous readable file as a backup, which a load falls back to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -18,6 +20,9 @@
     [Serializable, XmlRoot("LocalStockInfo")]
     public class SerializableWachlist
     {
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         public void BeforSerializePrepare()
         {
             this.SecuritiesCacheMedium = this.Securities.Select(s => new SecurityItem
@@ -36,8 +41,28 @@
 
         public static WachlistDeserializeResult DeserializeFromFile(string filePath)
         {
-            // There is no try block here, so anything thrown by the read or the rebuild reaches
-            // the caller; LocalWatchList catches it.
+            var backupPath = filePath + BACKUP_SUFFIX;
+
+            // Without a backup, anything thrown by the read or the rebuild reaches the caller;
+            // LocalWatchList catches it. The same holds when the backup itself cannot be read.
+            try
+            {
+                var current = ReadWatchlist(filePath);
+                if (current.IsSuccess || !File.Exists(backupPath))
+                {
+                    return current;
+                }
+            }
+            catch (Exception ex) when (File.Exists(backupPath))
+            {
+                Logger.Error(ex.ToString(), true);
+            }
+
+            return ReadWatchlist(backupPath);
+        }
+
+        private static WachlistDeserializeResult ReadWatchlist(string filePath)
+        {
             var result = new WachlistDeserializeResult();
             // The as cast also gives null when the file holds another type, which leaves IsSuccess
             // false.
@@ -60,7 +85,21 @@
                 // This changes the passed object by refilling SecuritiesCacheMedium, which the
                 // serializer writes in place of Securities.
                 watchlist.BeforSerializePrepare();
-                Utilities.SerializeWithXML(typeof(SerializableWachlist), watchlist, filePath);
+
+                // A leftover temporary file could pass the check below in place of the new one.
+                var tempPath = filePath + TEMP_SUFFIX;
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                Utilities.SerializeWithXML(typeof(SerializableWachlist), watchlist, tempPath);
+                if (!ReadWatchlist(tempPath).IsSuccess)
+                {
+                    throw new InvalidDataException("The saved watchlist cannot be read back: " + tempPath);
+                }
+
+                PutInPlace(tempPath, filePath);
             }
             catch (Exception ex)
             {
@@ -70,6 +109,30 @@
             }
 
             return true;
+        }
+
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A damaged current file must not push out the last good backup.
+            File.Replace(tempPath, filePath, IsReadable(filePath) ? filePath + BACKUP_SUFFIX : null);
+        }
+
+        private static bool IsReadable(string filePath)
+        {
+            try
+            {
+                return ReadWatchlist(filePath).IsSuccess;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public class WachlistDeserializeResult
